The Dashas tree can only push a period into the transit view with the right mouse button. A right click selects the node, opens the transit view if needed and sets the transit date. Shift plus right click sends the date to the window instead, and a right click on the already selected node hides the view again. Someone who moves through the tree with the arrow keys has no way to do any of this. Please give the keyboard the same actions: apply the selected period, send it to the window, and hide the transit view.

Today the only link from the tree to the transit view is DashasT_MouseClick. On a right button press it takes the node under the pointer. If the transit view is visible and that node is already the single selected one, it calls SetClientInfo with GocharVisibleChanged and false to hide the view. Otherwise it selects the node and reads the Shift state from VelteVo.That.Computer.Keyboard.ShiftKeyDown. It opens the transit view when ParentLayout.GocharVisible is false, and then calls SetDashaDate with the Shift state. SetDashaDate converts the period's DisplayDate through the birth place and the transit place. It either changes the client's transit date or, when asked to sync, hands the date to SymevioWindow.Sync.

Keyboard navigation in the tree already selects nodes and raises DashasT_AfterSelect, so DashaNodeSelected reaches listeners such as the barometer. Nothing turns that selection into a transit date, though. The whole feature depends on pointing at a node, which is awkward when stepping through many sub-periods with the arrow keys. The missing piece is a key handler, and the mouse handler already holds the logic it needs.

I want one method to carry the "apply this node" path so that mouse and keyboard cannot drift apart. It selects the node, opens the transit view if it is hidden, and calls SetDashaDate with the sync flag. DashasT_MouseClick keeps its own test for "right click on the selected node while the view is visible hides it". Its else branch calls the new method with the Shift state it reads as before. The only difference for the mouse is that Shift is now read just before the node is selected rather than just after. Both reads happen inside the same click, so the outcome does not change.

For the keyboard I considered making Enter toggle the view the way the mouse does. With the keyboard, the node Enter acts on is always the selected node, because that is how the arrow keys move. A toggle would therefore hide the view on every second Enter, and stepping down the tree pressing Enter at each period would keep flipping the view. So Enter always applies, Shift+Enter applies with sync, and Escape hides a visible transit view. That still covers all three mouse actions without the ambiguity.

The handler is wired in the constructor with DashasT.KeyDown, next to the other code-level setup of the tree such as UseAppStyling and the font. That way the designer file does not need to change. KeyDown on the tree is the ordinary control event with KeyEventArgs, so e.KeyCode and e.Shift are available directly and the VelteVo keyboard helper is not needed there. I set e.Handled only when the key actually did something. Enter with no single selection, or Escape while the view is hidden, stays available to the tree or its container for whatever they do with it.

Edge cases start with dummy nodes. AddDummyNodes gives unloaded nodes a child with a null Tag, and SetDashaDate casts Tag to DashaNode and reads DisplayDate. A null there would throw. Dummies live under collapsed nodes and BeforeExpand replaces them before they show, so they should never be selectable. Even so, the shared method returns early for a null node or a null Tag, which costs nothing and protects both callers. Without a client the tree is empty, since PrintNewTree and OpenDate return early. SetDashaDate also reads Client.BirthData, so the key handler returns when Client is null. It also returns when ParentLayout is null, because a keypress can arrive in situations where the mouse path has never been exercised. SetDashaDate already requires exactly one selected node, and the Enter branch checks the same count before doing anything.

Concrete cases make the difference clear. Take a Radix client with the transit view hidden and one Antardasha selected, and the user presses Enter. Today the tree handles the key itself and the transit view stays hidden with its old date. With the change, the view is opened through GocharVisibleChanged and true, and SetDashaDate(false) moves the client's transit date to that period's DisplayDate. The date is expressed at the transit place, so a 06:00 start at a UTC+1 birth place shows as 10:30 at a UTC+5:30 transit place. In the second case the transit view is visible and the user presses Escape. Today nothing happens; afterwards the view is hidden exactly as a right click on the selected node would hide it. Shift+Enter in the first case calls SetDashaDate(true), which forwards the date to the window through Sync when one is set and leaves the client's transit date alone.

Beyond the constructor, the mouse handler and the two new methods, the header comment at the top of the file should mention the new input. It describes the data paths of the part, and the transit actions are one of them. The summary on DashasT_MouseClick also needs rewording so it describes the delegation rather than spelling out steps that now live elsewhere.

A test should pin down several behaviours. Enter with one real node selected calls SetDashaDate with false and opens a hidden transit view. Shift+Enter passes true. Enter with no selection or with several selected nodes leaves e.Handled false and changes nothing. Escape hides only when GocharVisible is true. The right mouse button keeps its toggle on the selected node and its apply path on any other node.

@@ -5,7 +5,9 @@
  * wanted branch, and copy it into DashasT. Each tree node carries its DashaNode in Tag, and an
  * unloaded node gets a dummy child with a null Tag so it can still be expanded. BeforeExpand swaps
  * that dummy for real children and AfterCollapse discards them again. _rootLine, _dashas, _dmode
- * and the filter dates are shared by all these paths.
+ * and the filter dates are shared by all these paths. A right click or the Enter key hands the
+ * selected period to the transit view, Shift sends it through the window's Sync instead, and
+ * Escape hides the transit view again.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,8 @@
             this.DashasT.UseAppStyling = false;
             // The tree font is read from the user settings each time the control is constructed.
             DashasT.Font = new Font(SYMEVIO.Properties.Settings.Default.DashasFontName, SYMEVIO.Properties.Settings.Default.DashasFontSize);
+            // Enter and Escape give keyboard users the transit actions of the right mouse button.
+            this.DashasT.KeyDown += new KeyEventHandler(this.DashasT_KeyDown);
 
         }
 
@@ -816,9 +820,8 @@
 
         /// <summary>
         /// Right-clicking the single selected node while the transit view is shown hides that view.
-        /// Otherwise the node is selected, which raises DashasT_AfterSelect, and the transit view
-        /// is shown if hidden. Holding Shift sends the date through the window's Sync instead of
-        /// changing the client's transit date.
+        /// Otherwise the node goes to ShowNodeInGochar. Holding Shift sends the date through the
+        /// window's Sync instead of changing the client's transit date.
         /// </summary>
         private void DashasT_MouseClick(object sender, MouseEventArgs e)
         {
@@ -833,17 +836,60 @@
                     }
                     else
                     {
-                        tn.Selected = true;
                         bool syncout= VelteVo.That.Computer.Keyboard.ShiftKeyDown;
-                        if (!this.ParentLayout.GocharVisible)
-                        {
-                            this.ParentLayout.SetClientInfo(this, PartUpdateMode.GocharVisibleChanged, true);
-                        }
-                        this.SetDashaDate(syncout);
+                        this.ShowNodeInGochar(tn, syncout);
                     }
                 }
             }
         
+        }
+
+        /// <summary>
+        /// Selects the node, which raises DashasT_AfterSelect, shows the transit view if it is
+        /// hidden and applies the node's period through SetDashaDate. Dummy nodes are ignored.
+        /// </summary>
+        private void ShowNodeInGochar(UltraTreeNode Node, bool SyncOut)
+        {
+            if (Node == null || Node.Tag == null)
+            {
+                return;
+            }
+            Node.Selected = true;
+            if (!this.ParentLayout.GocharVisible)
+            {
+                this.ParentLayout.SetClientInfo(this, PartUpdateMode.GocharVisibleChanged, true);
+            }
+            this.SetDashaDate(SyncOut);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the right mouse button. Enter applies the single selected node
+        /// to the transit view, Shift+Enter sends its date through Sync, and Escape hides a
+        /// visible transit view. Keys that do nothing here are left to the tree.
+        /// </summary>
+        private void DashasT_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.Client == null || this.ParentLayout == null)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (this.DashasT.SelectedNodes.Count == 1)
+                {
+                    this.ShowNodeInGochar(this.DashasT.SelectedNodes[0], e.Shift);
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (this.ParentLayout.GocharVisible)
+                {
+                    this.ParentLayout.SetClientInfo(this, PartUpdateMode.GocharVisibleChanged, false);
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
